Line wrapping in MyTool.getWrapByRegex has three problems. It counts UTF-16 code units, so it can split an emoji's surrogate pair or separate a combining mark from its letter. A line in the middle of the text that is exactly a multiple of the line length gets an extra blank line after it. It also gives a full-width Chinese character the same width as a Latin letter, so mixed text wraps unevenly on screen.

Wrapping should keep characters whole and never add blank lines. A line length of zero or less should be rejected clearly. Callers also need a way to wrap by display width, where a full-width character takes two columns.

Today getWrapByRegex first turns every "\r\n" into ENTER. It then builds a regex of the form "(.{lineLength})" and appends a "\n" after every full run of that many characters. Because dot does not match '\n', counting restarts after each existing line break. The function only patches one special case: if the last line's length is an exact multiple of lineLength, the break the regex put after it is cut off with Remove. It computes that by taking str.Length minus the last '\n' index minus one, then applying the modulo.

That patch only looks at the last line, and that is the first real bug. Take "abc\nde" with a line length of 3. The last line is "de", so lastLine is 2 and nothing is removed. The regex still matches "abc" and appends a break, so the result is "abc\n\nde", with a blank line that was never in the input. A trailing newline does the same thing: "abcdef\n" with 3 becomes "abc\ndef\n\n", because lastLine is 0 and the patch is skipped. Any line in the middle of a paragraph that happens to be exactly lineLength long produces an empty line.

The second bug is what "one character" means. The regex counts UTF-16 code units, so an emoji outside the Basic Multilingual Plane counts as two and can be cut in half. For "a😀b" with a line length of 2, the string is four code units long, so lastLine is 4 and the modulo is 0. The regex produces "a" plus the high surrogate, a break, the low surrogate plus "b", and a final break that gets removed. The result holds two lone surrogates that render as garbage. A letter followed by a combining accent can be separated in the same way.

The third gap is width. This is a game UI, and full-width CJK text usually occupies about twice the horizontal space of Latin text. Wrapping "你好世界ab" at 4 gives "你好世界\nab", whose first line is as wide as eight Latin letters. That is the wrong measure when the limit stands for a column count on screen.

I could keep the regex and add more patches, for example a lookahead so the break is not emitted before a '\n' or at the end. That would fix the blank lines, but a regex quantifier still counts code units, and it cannot weigh a CJK character as two. A plain loop handles all three problems and is easier to read. It splits the text into its original lines, then walks each line by text element with StringInfo.GetTextElementEnumerator, which is in System.Globalization.

The loop emits a break lazily. Before appending an element, if the current line already holds something and adding this element would exceed the limit, it writes '\n' and resets the counter. A break therefore only ever appears in front of a following element. That removes both the trailing-break problem and the blank-line problem, so the whole removeLastNewline workaround and its division disappear.

Both modes share one private helper, wrapText, which takes the text, the limit and a flag for display width. getWrapByRegex keeps its name and signature, because callers rely on it, and passes false so every text element counts as one. A new public method, getWrapByWidth, passes true. Callers must call it by that name, so naming it in the task is fair. The width of an element comes from a small private getDisplayWidth. It reads the element's first code point, using char.ConvertToUtf32 only when char.IsSurrogatePair says the first two chars form a pair, so a stray lone surrogate cannot throw. It returns 2 for the usual East Asian wide ranges: Hangul Jamo, CJK radicals and punctuation, kana, CJK ideographs and extension A, Yi, Hangul syllables, compatibility ideographs, the compatibility forms block, the full-width forms and the supplementary ideograph planes. Everything else counts as 1. Emoji width varies too much between fonts to hard-code, so they count as one column. The point of this change for emoji is that they are never split.

An element wider than the whole limit, such as a CJK character with width 1, cannot fit on any line. The counter check only breaks when the current line is not empty, so such an element sits alone on its own line. It is never dropped, and the loop never spins.

The line length has to be positive. Today zero throws DivideByZeroException, but only when the last line is not empty. With an empty last line, ".{0}" matches at every position and a '\n' is inserted between every character. A negative number turns into a literal "{-3}" in the pattern, so nothing is wrapped at all. None of that is useful. Both public methods now throw ArgumentOutOfRangeException naming their own parameter when the limit is zero or less. A null string already failed with ArgumentNullException inside Regex.Replace. I keep that exception type, now raised up front with the parameter name "str", so the type callers see does not change.

Line endings behave as before. "\r\n" is still normalised through Regex.Replace with ENTER before splitting. A lone "\r" still stays in the text and counts as one element, just as dot used to match it. The breaks the function inserts and the preserved ones are both the literal '\n', matching the old "$1\n" replacement and the split character, so a change to ENTER cannot produce mixed separators. A StringBuilder, from System.Text, collects the output. Both new usings sit beside the existing ones.

The results callers get today for ordinary input stay the same. "abcdef" with 3 gives "abc\ndef", and "abcdefg" with 3 gives "abc\ndef\ng". "corn\r\nab\r\ncde" with 5 becomes "corn\nab\ncde", "ab\ncd" with 5 is unchanged, and an empty string still gives an empty string, since splitting it yields one empty line and nothing is appended. What changes is exactly what the task asks for. "abc\nde" with 3 now gives "abc\nde". "abcdef\n" gives "abc\ndef\n", keeping the original trailing newline without doubling it. "a😀b" with 2 gives "a😀\nb". getWrapByWidth("你好世界ab", 4) gives "你好\n世界\nab".

The old comments in getWrapByRegex describe the dot rule, the DivideByZeroException and the trailing-break removal. All of them become false, so I replace them with a short note on how counting works now. The Chinese remark about per-line count stays in spirit and now says that surrogate pairs and combining characters are kept together.

Tests should pin down several things. The existing wrap cases must keep passing. A middle line of exact length must produce no blank line, and a trailing newline must be kept as-is. A surrogate pair must never be split. A combining sequence such as "e\u0301" must move as one unit. For width mode, pure CJK text must break at half the element count, a full-width character must never straddle the limit (width 3 with "你好" gives "你\n好"), a width of 1 must still place each CJK character on its own line, and zero and negative limits must throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
 using System;
 using System.Xml;
 using System.Text.RegularExpressions;
+using System.Text;
+using System.Globalization;
 public class MyTool
 {
     public MyTool() {
@@ -141,29 +143,97 @@
         return str;
     }
     #endregion
+    /// <summary>
+    /// Wraps text so that each line holds at most lineLength text elements. Surrogate pairs and
+    /// combining sequences count as one element and are never split. Existing line breaks are
+    /// kept, and counting restarts after each of them. No blank line is added after a line that
+    /// is an exact multiple of lineLength.
+    /// </summary>
     public static string getWrapByRegex(string str, int lineLength)
     {
         //换行代码
-        //lineLength 每行个数
-		str=Regex.Replace(str, "\r\n",ENTER);
-		
-        bool removeLastNewline = false;
-        // lineLength of zero throws DivideByZeroException here when the last line is not empty.
-        int lastLine = str.Length - str.LastIndexOf('\n') - 1;
-        if (lastLine > 0 && lastLine % lineLength == 0)
-        {
-            //能整除的情况
-            removeLastNewline = true;
-        }
-        // Dot does not match newlines, so counting restarts after each existing line break.
-        str = Regex.Replace(str, "(.{" + lineLength + "})", "$1\n");
-        // Length 6 with lineLength 3 gives "abc\ndef\n"; the trailing newline is removed.
-        if (removeLastNewline)
-        {
-            //消除换行的最后一个字符
-            str = str.Remove(str.Length - 1);
-        }
-        return str;
+        //lineLength 每行个数，按文字元素计数，代理对和组合字符不会被拆开
+        if (str == null)
+        {
+            throw new ArgumentNullException("str");
+        }
+        if (lineLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException("lineLength", lineLength, "每行个数必须大于0");
+        }
+        return wrapText(str, lineLength, false);
+    }
+
+    /// <summary>
+    /// Wraps text by display width. Full-width characters such as Chinese, Japanese kana,
+    /// Hangul and full-width forms take two columns, and every other text element takes one.
+    /// A character wider than the whole width is placed alone on its own line.
+    /// </summary>
+    public static string getWrapByWidth(string str, int width)
+    {
+        //按显示宽度换行，全角字符（中文等）占两列
+        if (str == null)
+        {
+            throw new ArgumentNullException("str");
+        }
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "每行宽度必须大于0");
+        }
+        return wrapText(str, width, true);
+    }
+
+    private static string wrapText(string str, int limit, bool useDisplayWidth)
+    {
+        str = Regex.Replace(str, "\r\n", ENTER);
+        string[] lines = str.Split('\n');
+        StringBuilder sb = new StringBuilder(str.Length + str.Length / limit + 1);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                //保留原有的换行
+                sb.Append('\n');
+            }
+            int used = 0;
+            TextElementEnumerator it = StringInfo.GetTextElementEnumerator(lines[i]);
+            while (it.MoveNext())
+            {
+                string element = it.GetTextElement();
+                int w = useDisplayWidth ? getDisplayWidth(element) : 1;
+                //放不下时先换行，行尾不会多出换行，也不会产生空行
+                if (used > 0 && used + w > limit)
+                {
+                    sb.Append('\n');
+                    used = 0;
+                }
+                sb.Append(element);
+                used += w;
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static int getDisplayWidth(string element)
+    {
+        //文字元素的显示宽度：全角字符占两列，其余占一列
+        int code = char.IsSurrogatePair(element, 0) ? char.ConvertToUtf32(element, 0) : element[0];
+        if ((code >= 0x1100 && code <= 0x115F)
+            || (code >= 0x2E80 && code <= 0x303E)
+            || (code >= 0x3041 && code <= 0x33FF)
+            || (code >= 0x3400 && code <= 0x4DBF)
+            || (code >= 0x4E00 && code <= 0x9FFF)
+            || (code >= 0xA000 && code <= 0xA4CF)
+            || (code >= 0xAC00 && code <= 0xD7A3)
+            || (code >= 0xF900 && code <= 0xFAFF)
+            || (code >= 0xFE30 && code <= 0xFE4F)
+            || (code >= 0xFF00 && code <= 0xFF60)
+            || (code >= 0xFFE0 && code <= 0xFFE6)
+            || (code >= 0x20000 && code <= 0x3FFFD))
+        {
+            return 2;
+        }
+        return 1;
     }
 
     #endregion
